The upgrade-screen tests check unlocking an alien only when the player has far more coins than it costs. Nothing checks the boundary: that a player one coin short cannot unlock an alien and keeps their coins, and that an exact balance is enough. Cover that boundary so a wrong comparison or a partial charge in the unlock path is caught.

The existing upgrade test unlocks alien 2 only after the demo reset has left a large balance. It calls DoUpgradeUnitSlot(3), steps once, confirms through the PopupConfirmHandler under "CanvasTransition", runs 0.2 seconds, and then checks that the alien is unlocked, that 1500 coins remain and that the next price, GetAlienPrice, is 1000. That shows the happy path with plenty of slack. It would still pass if the affordability check were off by one in either direction, or if a failed attempt took coins without unlocking anything. The slot-1 upgrade case covers being short of coins, but only for an upgrade and never for an unlock.

I want a separate fact that starts from a fresh save. The first test shows that a fresh save holds no coins, because AddCoins(1000) is displayed as "000950" once a 50-coin upgrade is bought. The first alien unlock probably costs 500, since the reset balance drops to 1500 after it. So the new fact adds 499 coins, opens the character screen on alien 2 the same way the list-filling test does with CharacterScreen(true, 2), and tries the unlock. Under the current code, coins should stay 499, alien 2 should stay locked, the price should stay 500, the slot should still read "UNLOCK?" and no "PopupShop(Clone)" should appear, because the demo never opens the shop. One more coin then makes the balance exactly 500. After confirming, the alien is unlocked, the balance is 0, the price rises to 1000 and the PlayButton appears. The values are 499 giving locked with 499 kept, and 500 giving unlocked with 0 left.

The new fact needs the confirm-then-settle sequence that the first test writes inline. Rather than copy that long Find chain a second time, I move it into a small static helper next to Info() and Hit(), and the first test calls it. The first test keeps the same steps and checks, so this loosens nothing. Leaving the Run(0.2f) inside the helper keeps the two call sites the same.

There is one edge. I don't know whether a short unlock attempt still shows the confirm popup before rejecting. So the short half of the test asserts only on saved state and on the missing shop popup, never on the confirm popup. The affordable half steps once before confirming, exactly as the existing test does, so the popup has time to be created. The new fact ends with Assert.Empty on EngineHost.Exceptions like its siblings, so a failure inside the rejected path also shows up.

Nothing outside the test class changes. The new fact uses only calls the file already makes: AddCoins, GetCoins, GetUnitUnlocked, GetAlienPrice, TextAt and CharacterScreen.

@@ -15,6 +15,12 @@
     static bool Hit(string category, string action, long value)
     {
         return GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>().LoggedEvents.Any(e => e.GetEventCategory() == category && e.GetEventAction() == action && e.GetEventValue() == value);
+    }
+
+    static void ConfirmPopup()
+    {
+        GameObject.Find("CanvasTransition").GetComponentInChildren<PopupConfirmHandler>().OnConfirm();
+        EngineHost.Run(0.2f);
     }
 
     [Fact]
@@ -59,13 +65,40 @@
         Assert.Equal("UNLOCK?", TextAt(Slots + "3/BuyUpgrade/Max"));
         Info().DoUpgradeUnitSlot(3);
         EngineHost.Step(0.01f);
-        GameObject.Find("CanvasTransition").GetComponentInChildren<PopupConfirmHandler>().OnConfirm();
-        EngineHost.Run(0.2f);
+        ConfirmPopup();
         Assert.True(SaveManager.Instance.GetUnitUnlocked(2));
         Assert.Equal(1500, SaveManager.Instance.GetCoins());
         Assert.Equal(1000, SaveManager.Instance.GetAlienPrice());
         Assert.NotNull(GameObject.Find("Character Info/Image/PlayButton"));
         Assert.Null(Box(2).Find("?"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>An alien's unlock takes its whole price: a coin short, nothing is unlocked or spent.</summary>
+    [Fact]
+    public void AnAlienStaysLockedUntilItsFullPriceIsAffordable()
+    {
+        SaveManager.Instance.AddCoins(499);
+        InScene("UpgradeScreen");
+        CharacterScreen(true, 2);
+        Assert.Equal("UNLOCK?", TextAt(Slots + "3/BuyUpgrade/Max"));
+        Info().DoUpgradeUnitSlot(3);
+        EngineHost.Step(0.01f);
+        Assert.False(SaveManager.Instance.GetUnitUnlocked(2));
+        Assert.Equal(499, SaveManager.Instance.GetCoins());
+        Assert.Equal(500, SaveManager.Instance.GetAlienPrice());
+        Assert.Equal("UNLOCK?", TextAt(Slots + "3/BuyUpgrade/Max"));
+        Assert.Null(GameObject.Find("PopupShop(Clone)"));
+
+        // One more coin makes it exactly affordable, and the unlock spends all of it.
+        SaveManager.Instance.AddCoins(1);
+        Info().DoUpgradeUnitSlot(3);
+        EngineHost.Step(0.01f);
+        ConfirmPopup();
+        Assert.True(SaveManager.Instance.GetUnitUnlocked(2));
+        Assert.Equal(0, SaveManager.Instance.GetCoins());
+        Assert.Equal(1000, SaveManager.Instance.GetAlienPrice());
+        Assert.NotNull(GameObject.Find("Character Info/Image/PlayButton"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
